Creating the VAT-by-account data source is more expensive than it needs to be. Merely constructing it asks the connected company for its version several times and reads the full query text, even in a session where nobody opens that analysis. Registration should cost next to nothing. The version check and the query read should happen once, when the sources are first needed, and not at all if they are replaced beforehand. Query name, variant choice and results must stay the same. It is acceptable that a failing version or query read now surfaces at first use instead of at construction.

The constructor does all the query loading of this class up front. It works out which variant of the query fits the server, fetches that text through Helper.GetRessource, wraps it in a SqlSourceParam and puts it into SourcesList. The add-on registers this source with new VatByAccount() handed to the semantic manager, so this cost lands on the registration path whether or not anyone ever runs the analysis.

The version check is also wasteful in itself. Each comparison goes through SwissAddonFramework.B1Connector.GetB1Connector().Company.Version again. With 902000 the first condition reads it twice, because the value is above 881000 but not below 900000, and the else-if reads it a third time. With 881000 the first comparison fails at once and the else-if makes a second read. Company is probably a COM object behind the connector, so each of these is likely a cross-boundary call and not a plain field access.

I want two things: no version or resource access while the object is being built, and a single version read when the text is really needed. The natural trigger is the first read of SourcesList, since that list is the only thing the constructor produces. I therefore turn the constructor body into a private static method, LoadSources, that returns the finished list, and let SourcesList call it on demand. The class then has no written constructor, but the implicit public parameterless one keeps new VatByAccount() compiling as it does today.

SourcesList is a public field today, so I cannot simply rename it or make it private. A public property with the same name, the same type and both accessors keeps ordinary reads and assignments in source form working. The one thing a property cannot do is be passed by ref or out, and code that looks it up as a field through reflection would miss it. Neither is likely for a list like this, but a search across the program should confirm it. Everything that uses the class also has to be rebuilt, which a normal build of the add-on probably does anyway because the class is internal.

A smaller option would be to keep the constructor and only store the version in a local. That removes the repeated reads but leaves the resource read at registration, which is probably the larger part of the cost. Going the other way and keeping the text in a static cache would help only if many instances were created, and it would tie the text to the first company version seen by the process. Loading per instance on first read avoids both drawbacks.

I track the state with a boolean, sourcesLoaded, in the same manner as the paramsSet flag that already stands among the fields, and do not treat null as meaning not loaded yet. The difference matters for assignment. Someone who sets SourcesList to null today gets null back afterwards. With null as the marker, the next read would silently bring the standard query back. With the flag, the setter records whatever it is given and the getter returns exactly that.

Two versions show the effect. For 882000, construction today reads the version twice, picks "VatByAccount_881" and fetches that text. Afterwards construction does neither, and the first read of SourcesList reads the version once, picks the same "VatByAccount_881" and yields a list with one entry under the plain name "VatByAccount". For exactly 881000 the name remains "VatByAccount" with no suffix, because the comparison is strictly greater, and the two version reads become one. The bounds and suffixes do not move.

What does move is the timing. If the connector is not ready or the resource read throws, the exception no longer comes out of the constructor but out of whichever call first reads the list. The flag is set only after LoadSources returns, so a failed attempt leaves the object unloaded and a later read tries again. The version is likewise the one in force at first read, not at registration. Within one session those are probably the same, but it should be checked that nothing registers sources against one company and then switches to another.

The gain depends on registration not reading the sources straight away. If the semantic manager asks for them as part of AddDataSource, the load merely moves by a few calls and only the repeated version reads are saved. That still has to be checked in the manager. I add no locking: the paramsSet flag is a plain public field, which suggests that these objects are used from one thread, and a race between two first reads would at worst load the same text twice and hand out two separate lists.

A test should pin down that construction touches neither the connector nor the resources, that the first read produces one entry named "VatByAccount" and that a second read returns the same list instance. It should cover 881000, 882000 and 900000 for the plain, "_881" and "_90" names. It should also assign a list before any read and verify that this list comes back with no load taking place, and do the same with null.

@@ -3,6 +3,8 @@
  * location according to Company.Version. The chosen text is stored under the plain name
  * "VatByAccount", so consumers see one name whichever variant was loaded. No form type is added.
  * GetValidParameters computes parameters from the sources once and caches them.
+ * Creating the object touches neither the company nor the query text: both are read once, when
+ * SourcesList is first read, and never if another list has been assigned before that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,36 @@
 {
   internal sealed class VatByAccount : ISqlDataSource
   {
-    public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
+    // Backing data of SourcesList. The flag, not null, tells whether the list has been set.
+    private List<SqlSourceParam> sourcesList;
+    private bool sourcesLoaded = false;
     public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
     public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
     public bool paramsSet = false;
 
-    public VatByAccount()
+    // Builds the list with the query variant that fits the connected company.
+    private static List<SqlSourceParam> LoadSources()
     {
       string MyQueryName = "VatByAccount";
       string myServerVersion = MyQueryName;
+      // Ask the connector only once, every access goes through to the company object.
+      int companyVersion = SwissAddonFramework.B1Connector.GetB1Connector().Company.Version;
       // Versions above 881000 and below 900000 read the "_881" variant, 900000 or above read
       // "_90", and any other version reads the plain name. Example: 882000 gives
       // "VatByAccount_881", while exactly 881000 gives "VatByAccount".
-      if (SwissAddonFramework.B1Connector.GetB1Connector().Company.Version > 881000 && SwissAddonFramework.B1Connector.GetB1Connector().Company.Version < 900000)
+      if (companyVersion > 881000 && companyVersion < 900000)
       {
         myServerVersion += "_881";
       }
-      else if (SwissAddonFramework.B1Connector.GetB1Connector().Company.Version >= 900000)
+      else if (companyVersion >= 900000)
       {
         myServerVersion += "_90";
       }
       string qry = Helper.GetRessource("IxbeRel.Data.Queries.Base.Vat", myServerVersion);
       SqlSourceParam sqlSources = new SqlSourceParam(MyQueryName, qry, "", "", "", "", "", "");
-      SourcesList.Add(sqlSources);
+      List<SqlSourceParam> loadedSources = new List<SqlSourceParam>();
+      loadedSources.Add(sqlSources);
+      return loadedSources;
     }
 
     public UserPermission UserPermission
@@ -52,6 +61,27 @@
       foreach (SqlSourceParam source in SourcesList)
       {
         sources.Add(new SqlSourceParam(source.QueryName, source.QueryString, source.LinkFld, source.QueryName2, source.QueryString2, source.LinkFld2, source.myFormType, source.myFormDesc));
+      }
+    }
+
+    // Loads the query on the first read. An assigned list is returned as it is, even null, and
+    // makes that load unnecessary.
+    public List<SqlSourceParam> SourcesList
+    {
+      get
+      {
+        if (!sourcesLoaded)
+        {
+          sourcesList = LoadSources();
+          // Set only after success, so that a failed load is tried again on the next read.
+          sourcesLoaded = true;
+        }
+        return sourcesList;
+      }
+      set
+      {
+        sourcesList = value;
+        sourcesLoaded = true;
       }
     }
 
